The diagnosis code list can't be shown in a browse-only state. Whether codes can be added depends only on the user's add-permission preferences and on the encounter's lock and addendum state. A parent page that wants to show an encounter's codes for review has no way to turn adding off, short of hiding the list. Add a read-only option the parent can set. In that mode the user can still browse and change the selected service, but every add option is off and button clicks do nothing. Switching the option back must restore the user's real permissions.

Right now the seven canAdd fields are filled once in OnInitializedAsync from a single GetMany call on the preference repo, and nothing touches them afterwards. EnableAddButton adds the encounter-state rule on top: if the encounter is locked or finalized it returns false, unless addendum mode is on. ProcessButtonClick passes every command straight to EncounterSvc.ProcessCommand. None of these inputs come from the parent, so the parent has no say over whether adding is possible.

The markup presumably reads the canAdd fields and EnableAddButton to decide which add options to offer, and it routes button clicks through ProcessButtonClick. I want read-only mode to work without changing the markup. So those three points must carry the new behaviour, and the canAdd names have to stay as they are.

The plan is a bool parameter, ReadOnly, defaulting to false so every current parent behaves exactly as today. The raw preference values move into new prefAdd fields, which OnInitializedAsync fills from the same collection and the same GetAccessPref calls. The canAdd fields become effective permissions: each is its preference value AND not ReadOnly.

The effective flags are recomputed in a small helper called from OnParametersSet. Blazor calls OnParametersSet only after OnInitializedAsync has completed, including the awaited GetMany, and again on every later parameter update. So the preference values are always loaded before the first computation, and a parent that flips ReadOnly at runtime gets the flags recomputed on the next parameter pass. Turning ReadOnly back off restores the true preference values, because they were never overwritten.

The simpler option would be to AND ReadOnly into the markup at each add button. I can't do that here, and it would spread one rule over many places. Clearing the canAdd fields directly in OnInitializedAsync would also be wrong. It runs once, so a later toggle of ReadOnly would be lost, and setting ReadOnly back to false would have nothing to restore from. Keeping the raw and effective values apart is what makes the toggle reversible.

EnableAddButton also has to respect the mode. The parent has asked for review only, so read-only should beat addendum mode. The getter becomes !ReadOnly AND the existing expression, and its comment gains a sentence saying read-only always gives false. ProcessButtonClick returns early when ReadOnly is set. Otherwise a button the markup still renders could reach ProcessCommand. Blocking all commands, not just add commands, fits the meaning of read-only, and I have no reliable way to sort CommandBase instances by kind from here.

Selection is deliberately left alone. OnSelectedCodeChanged, the re-push in EncounterChanged and the sync in OnAfterRenderAsync still run in read-only mode, because browsing codes and moving the selected service with the parent is exactly what a review view needs. The encounter event subscriptions and Dispose stay as they are.

Take an unlocked encounter, AddendumMode false, and a user whose DiagnosisAdd preference is true. Today canAddDiag is true and EnableAddButton is true. With ReadOnly left at false, the new code gives canAddDiag = true AND not false = true and EnableAddButton = true, so nothing changes. With ReadOnly true, canAddDiag becomes false, EnableAddButton becomes false, and a click handed to ProcessButtonClick never reaches ProcessCommand.

Now take a locked encounter with AddendumMode true and ReadOnly true. Today EnableAddButton evaluates (false) OR (true) and returns true. The new getter returns false because !ReadOnly is false, while ReadOnly false still yields true as before.

A test should pin down several things. Rendering with ReadOnly true gives all seven effective flags false, whatever the preferences say. Setting ReadOnly back to false restores each flag to its preference value. EnableAddButton is false in read-only even with addendum mode on. ProcessCommand is never called while read-only. And selection changes still reach SelectedServiceChanged and the diagnoses list in read-only mode. A preference that is false must stay false when ReadOnly is false, so the AND never grants a permission the user lacks.

@@ -29,6 +29,11 @@
         [CascadingParameter] private IEncounterSvc EncounterSvc { get; set; }
         [Parameter] public IServicesOrdersTreeItem SelectedService { get; set; }
         [Parameter] public EventCallback<IServicesOrdersTreeItem> SelectedServiceChanged { get; set; }
+        /// <summary>
+        /// When true, the list can still be browsed and its selection changed, but every add option
+        /// is turned off and button commands are not passed to the encounter service.
+        /// </summary>
+        [Parameter] public bool ReadOnly { get; set; }
         private IAppliedClinicalCode selectedClinicalCode { get; set; }
         private DiagnosesList diagListRef { get; set; }
         /// <summary>
@@ -39,7 +44,14 @@
         private DxContextMenu contextMenu { get; set; }
 
         /// <summary>
-        /// Set once during initialization from access preferences and not refreshed afterward.
+        /// Add permissions read once during initialization from access preferences and not
+        /// refreshed afterward.
+        /// </summary>
+        private bool prefAddDiag, prefAddImm, prefAddMed, prefAddLab, prefAddProc, prefAddRad, prefAddHR;
+
+        /// <summary>
+        /// Effective add permissions: the preference value, turned off while ReadOnly is set.
+        /// Recomputed whenever parameters are set.
         /// </summary>
         private bool canAddDiag, canAddImm, canAddMed, canAddLab, canAddProc, canAddRad, canAddHR;
 
@@ -60,13 +72,32 @@
             // then read from that one collection.
             var prefCollection = (await PrefRepo.GetMany([PrefName.EncounterPatientHealthResourceAdd,
                 PrefName.PatientProcedureAdd, PrefName.ImmunizationAdd, PrefName.PatientRadiologyAdd, PrefName.LabAdd, PrefName.MedicationAdd, PrefName.DiagnosisAdd])).Result;
-            canAddDiag = prefCollection.GetAccessPref(PrefName.DiagnosisAdd);
-            canAddImm = prefCollection.GetAccessPref(PrefName.ImmunizationAdd);
-            canAddMed = prefCollection.GetAccessPref(PrefName.MedicationAdd);
-            canAddLab = prefCollection.GetAccessPref(PrefName.LabAdd);
-            canAddProc = prefCollection.GetAccessPref(PrefName.PatientProcedureAdd);
-            canAddRad = prefCollection.GetAccessPref(PrefName.PatientRadiologyAdd);
-            canAddHR = prefCollection.GetAccessPref(PrefName.EncounterPatientHealthResourceAdd);
+            prefAddDiag = prefCollection.GetAccessPref(PrefName.DiagnosisAdd);
+            prefAddImm = prefCollection.GetAccessPref(PrefName.ImmunizationAdd);
+            prefAddMed = prefCollection.GetAccessPref(PrefName.MedicationAdd);
+            prefAddLab = prefCollection.GetAccessPref(PrefName.LabAdd);
+            prefAddProc = prefCollection.GetAccessPref(PrefName.PatientProcedureAdd);
+            prefAddRad = prefCollection.GetAccessPref(PrefName.PatientRadiologyAdd);
+            prefAddHR = prefCollection.GetAccessPref(PrefName.EncounterPatientHealthResourceAdd);
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Blazor runs this after OnInitializedAsync has finished and again on every parameter
+            // update, so the preference values are loaded and a ReadOnly toggle is picked up.
+            ApplyAddPermissions();
+        }
+
+        private void ApplyAddPermissions()
+        {
+            canAddDiag = prefAddDiag && !ReadOnly;
+            canAddImm = prefAddImm && !ReadOnly;
+            canAddMed = prefAddMed && !ReadOnly;
+            canAddLab = prefAddLab && !ReadOnly;
+            canAddProc = prefAddProc && !ReadOnly;
+            canAddRad = prefAddRad && !ReadOnly;
+            canAddHR = prefAddHR && !ReadOnly;
         }
 
         protected override async Task OnAfterRenderAsync(bool first)
@@ -120,6 +151,11 @@
 
         private void ProcessButtonClick(CommandBase command)
         {
+            // A read-only list offers browsing only, so no command reaches the encounter service.
+            if (ReadOnly)
+            {
+                return;
+            }
             EncounterSvc.ProcessCommand(command);
         }
 
@@ -139,8 +175,8 @@
             {
                 // Locked or finalized with addendum mode off gives false, and locked with addendum
                 // mode on gives true. With no encounter, IsLockedOrFinalized is null, which is not
-                // true, so the result is true.
-                return (EncounterSvc?.Encounter?.IsLockedOrFinalized != true) || (EncounterSvc?.AddendumMode ?? false);
+                // true, so the result is true. ReadOnly always gives false, even in addendum mode.
+                return !ReadOnly && ((EncounterSvc?.Encounter?.IsLockedOrFinalized != true) || (EncounterSvc?.AddendumMode ?? false));
             }
         }
     }
